The public HideTrickList method on the pause menu does nothing. A trick list opened from the menu stays on screen after DoCleabup, and the menu can keep reporting a local popup as showing. Hiding the trick list and cleaning up the menu should close it and clear that state.

HideTrickList exists and is public, but its body is empty, so calling it has no effect. The view-trick handler keeps the list it opens in trickGo and sets trickIsViewing. It probably parents that list under this component's transform rather than under prefabGO. That means DoCleabup, which only destroys prefabGO, leaves the list alive. IsShowingLocalPopup sits right next to HideTrickList and returns m_isShowingLocal. That flag is raised when the trick list opens and is only lowered by the done event. The GUI handler checks IsShowingLocalPopup before it reacts, so a list that outlives the menu, or never sends its done event, leaves the handler thinking a popup is up.

I want HideTrickList to do the one thing its name promises. If trickGo still refers to a live object, destroy it, drop the reference, and lower m_isShowingLocal. Then always clear trickIsViewing. DoCleabup should call it before destroying prefabGO, so one cleanup call removes everything the menu created.

I considered calling OnPopupDone instead of clearing the flag directly. That would also restore the controller highlight. During DoCleabup, though, the highlight's owner is about to be destroyed along with prefabGO. A second done event from the list's own teardown would then run OnPopupDone twice. Lowering the flag directly keeps the behaviour predictable.

Edge cases:
- If no list was ever opened, trickGo is null. Then only trickIsViewing is cleared, and m_isShowingLocal is left alone, so a PopUpController popup that is still open keeps the flag set.
- Unity's overloaded null check also treats a list that already destroyed itself as null, so it is not destroyed twice.

A test should pin down two things. After opening the trick list and calling DoCleabup, the list object is gone and IsShowingLocalPopup returns false. With no trick list open, HideTrickList leaves m_isShowingLocal unchanged.

Example: the view-trick button is pressed and then DoCleabup runs. Today prefabGO is destroyed, the trick list remains, and IsShowingLocalPopup still returns true. With the change the list is destroyed, trickGo becomes null, and IsShowingLocalPopup returns false.

@@ -926,7 +926,9 @@
 
     public void DoCleabup()
     {
-        // Destroys the instantiated prefab that holds every panel this component looks up.
+        // Closes a trick list still parented under this menu, then destroys the instantiated
+        // prefab that holds every panel this component looks up.
+        HideTrickList();
         Destroy(prefabGO);
     }
     private void OnResetDefault()
@@ -1028,6 +1030,15 @@
     // Added TrickList
     public void HideTrickList()
     {
+        // Destroys the trick list opened by OnViewTrick if it still exists. Its done event may not
+        // arrive after this, so the local popup flag is lowered here as well.
+        if (trickGo != null)
+        {
+            Destroy(trickGo);
+            trickGo = null;
+            m_isShowingLocal = false;
+        }
+        trickIsViewing = false;
     }
     // End of TrickList
     #region Register&UnRegister Event
